An SKU generation request on which no item was ever chosen still passes validation for its item id, because the starting value of -1 counts as filled in. A negative item id should be reported as missing, so SKUs are not generated against no item.

ItemId starts at -1 through its backing field, and the only validation on the property is Required. Required rejects null, and for strings blank text, but an int boxed for validation is never null. The attribute therefore succeeds for every value, and the "{0} is required" message on ItemId can never appear. That matters because the generation code in SKUBLL copies ItemId from the incoming object straight into each generated one, so an unset id probably travels on to whatever consumes those objects.

I want the rule to sit where the other validation already is, as a Range attribute from 0 to int.MaxValue next to Required. Making the property nullable would let Required do the work, but it would change the type that callers assign from and to. Throwing in the setter would turn a validation message into an exception, and would still miss an instance whose setter is never called. I keep Required in place, since it does no harm and matches the other properties, and I reuse its message text because a negative id means that no item was picked.

The lower bound needs care. The code here only establishes -1 as the starting value, and nothing says that 0 is invalid, so I leave 0 accepted. If item ids turn out to begin at 1, the bound can be tightened later. The setter goes on storing whatever it is given, so plain assignments behave as before; only validation results differ. One catch is that Validator.TryValidateObject evaluates Range only when validateAllProperties is true, which the comment should mention.

With a new instance, ItemId is -1 and today yields no error; with Range it yields "ItemId is required". An ItemId of 12 is valid both before and after. A test should validate all properties and pin down -1 as failing with that message, and 0 and 12 as producing no ItemId error.

@@ -11,7 +11,9 @@
         private string itemcode;
         private string itemname;
         /// <summary>
-        /// ItemId alone starts at -1, and every string field starts null.
+        /// ItemId alone starts at -1, and every string field starts null. The -1 means that no item
+        /// has been chosen yet; it lies outside the range that ItemId accepts on validation, so an
+        /// id that was never set is reported.
         /// </summary>
         private int itemid = -1;
         /// <summary>
@@ -50,12 +52,15 @@
         private string skuseason;
 
         /// <summary>
-        /// ItemId passes Required at any value, including its -1 start, because an int is never
-        /// null. The 23 string properties fail while null, empty or whitespace, so a freshly built
-        /// instance has every one of them invalid until set.
+        /// ItemId passes Required at any value, because an int is never null, so Range is what
+        /// rejects its -1 start and any other negative id. Validator.TryValidateObject checks Range
+        /// only when validateAllProperties is true. The setter itself still stores any value.
+        /// The 23 string properties fail while null, empty or whitespace, so a freshly built
+        /// instance has every one of them, and ItemId, invalid until set.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue, ErrorMessage = "{0} is required")]
         public int ItemId { get { return itemid; } set { itemid = value; } }
 
         [System.Runtime.Serialization.DataMember]
